The list tests mostly walk the forward path: a cell typed and kept, a box checked once, a branch folded once, one search that hits. The places where the list has to refuse or undo are hardly covered. Esc on an edited cell, unchecking a box, Up on the first row, indent and outdent where the tree ends, unfolding, searches that miss or that come after unfolding, pastes that must carry fresh ids, and print paging for other page heights are all unchecked. The suite should pin these boundaries down so the list's edges cannot regress unnoticed.

Most tests in this file take one step in one direction and stop. `TypingIntoCellsEnablesTheRowAndRefusesWhatIsNoDate` commits a cell with Enter. It uses Esc only on the number box, where nothing was typed, and on the empty row. The checkbox test checks Check once and never unchecks it. The Edit-menu test folds Design with the box but never unfolds it. The search test stops after two searches, one of them a hit, and a hidden column. The print test measures one page height. The popup test looks only at Build and Design. None of this is wrong, but each place where the list is supposed to refuse, restore or stop is untested. I want to widen the suite along those edges and leave every existing assertion as it is.

Esc comes first. The `Type` helper already accepts any end key and asserts that the box is gone afterwards, so `Type(list, "Ship", Keys.Escape)` works as is. I will click Build's text twice, check that the box starts out holding "Build", type "Ship", and press Esc. Build must still be "Build" and `list.Changed` must stay false. Once the first edit ends, Build is the current row, so a single click in the plan column opens the box there. A valid date that is typed and then dropped has to leave `plan_from` empty, which `Task.IsEmptyDate` can confirm. The first test gets a small addition too. Row 5 is still disabled after the Esc, and typing "Test" into its text cell should enable it as WBS "4", row number 6. That follows the pattern of Ship, which became "3" and 5.

The checkbox work goes in a new test rather than in the existing one. The existing test goes on to double-clicks and column drags, and I do not want to disturb the state those rely on. In a fresh list I check Draw (row 1) and Check (row 2) at x 45. Both become 100, and so does Design. The existing case shows that one checked child out of two gives Design 50, so the rollup is an average. Unchecking Draw should give Draw 0 and Design 50, and unchecking Check as well should bring Design back to 0. The same test handles the arrow bound. With row 0 current, Up must leave `CurrentItem` on items[0], and Down moves to items[1]. I leave the lower bound alone, because the empty rows after the tasks make it unclear where "last" is.

The fold test gets its reverse. While Design is folded, I select it with `select_item` rather than a click. A click could open an edit box if Design already became current through the box click, and then Down would never reach the list. From Design, Down has to land on Build, the next displayed row. A second click on the same box spot must then clear `design.Expanded`, restore `DispCount` to the saved `count`, and put `items[1]` back as the second displayed row. By then the earlier indent and outdent have returned Check to "1.2", so items[1] is Draw again.

The indent and outdent limits get their own test so they start from the untouched tree. The Edit-menu test already shows that `toolStripButton5` is disabled on row 0 because "the first row has no row to go under". Draw has the same problem one level down. It is Design's first child, so no earlier row at depth 1 can become its parent. With Draw current, the button must be disabled, and both Tab and the indent menu must leave it at "1.1" and depth 1. Build sits at the top level, so Shift+Tab and the outdent menu must leave it at "2" and depth 0. Since nothing moved, `Changed` must still be false.

The copy test already covers the first paste well. After the second paste, under Draw, it checks only depths. I will work out what the list looks like at that point. Before the second paste it is Plan, Draw, Check, Design, Draw, Check, Build. The copied block was taken before the rename, so it reads Design, Draw, Check. Pasted above the original Draw at depth 1, it becomes Plan, Design, Draw, Check, Draw, Check, Design, Draw, Check, Build, with depths 0, 1, 2, 2, 1, 1, ... as already asserted. So items[1] must read "Design", and items[2] is the new Draw at "1.1.1" under Plan's first child. Its id must differ from items[7], the Draw of the first paste. Its only resource must be the same `res1[0]` object, and the original `draw` must now sit at items[4].

The folded-parent test folds Delta and then drives the keys, but it never checks that Iota really stays hidden along the way. Alpha is not folded, so the display after the fold runs Alpha, Beta, Gamma, Delta, Zeta, and `DispItem(4)` is Zeta. That should hold right after `delta.Expand(true)` and again after the Tab that moves Delta and Zeta under Alpha, because Iota travels with Delta still folded. At the end, the Delta in items[3] should be the pasted copy, because the original was cut. `Assert.NotSame(delta, items[3])` states that outright.

For search, the dialog round trip is written inline with `Answering`, and I need it twice more. I will move it into a small `Search(form, text)` helper beside `Box` and `Type`, and call it from the existing loop as well. The loop's behaviour and its assertions do not change. After the hidden-column case I set the text column's `Disp` back to true. A search for "Ship", which no task has, must keep items[3] current. Then I select items[0] and unfold Design with `Expand(false)`, the same method the test already calls with true. A search for "Draw" must then find items[1]. Starting from items[0] spares me any assumption about whether the search wraps past the end.

The print test fixes one page height, 5 * H. Its comment says that leaves three rows under the two header rows, and it gives 2 pages for four enabled tasks and 1 page when folded. So rows per page here work out to the page height in rows minus two. At 3 * H that is one row a page, so 4 pages for the four tasks and 2 when Design is folded and only Design and Build show. At 10 * H eight rows fit and a single page is enough. These three counts test the division at both ends rather than just the one middle case.

The popup test gets a companion on a leaf. Draw can be deleted, so `MID_DELETE` must be offered. It has nowhere to indent, so `MID_INDENT` must be missing, in line with the test name "offers what the row allows". Choosing `MID_INSERT` must leave a disabled row at items[1] with Draw pushed to items[2]. Draw keeps "1.1" because, as the empty row in the first test showed, a disabled row takes no WBS number.

I considered a test that pastes with nothing copied. I dropped it because the clipboard may be the shared system one, and then the result would depend on which test ran before. I also leave column narrowing alone, since the minimum width is nowhere in this file.

Every new assertion follows from behaviour the existing tests already pin down: the progress rollup, the numbering of enabled rows, `Expanded` meaning folded, the paging arithmetic in the print comment, and the popup offering only permitted items. The new tests therefore check consistency at the edges rather than introduce new expectations. Each new test opens its own form and ends with `Quit`, like the others.

@@ -46,6 +46,16 @@
             Box(list).Text = text;
             Key(Box(list), end);
             Assert.Null(Box(list));
+        }
+
+        // Searches the task list for the text with the dialog of the Edit menu.
+        static void Search(FrmMain form, string text)
+        {
+            Answering(() => Click(form, "searchToolStripMenuItem"), f => {
+                f.Controls.OfType<TextBox>().Single().Text = text;
+                ((Button)f.AcceptButton).PerformClick();
+                f.Close();
+            });
         }
 
         [Fact]
@@ -85,6 +95,36 @@
             Assert.Equal("2", Box(list).Text);
             Key(Box(list), Keys.Escape);
             Assert.False(list.items[5].Enabled);
+
+            // Typed for good, the next empty row is numbered after Ship.
+            ClickAt(list, TEXT_X, 5);
+            Type(list, "Test", Keys.Enter);
+            Assert.True(list.items[5].Enabled);
+            Assert.Equal("4", list.items[5].WbsNo);
+            Assert.Equal(6, list.items[5].No);
+            Quit(form);
+        }
+
+        [Fact]
+        public void EscapeLeavesAnEditedCellAsItWas()
+        {
+            FrmMain form = Opened();
+            TreeListView list = TaskList(form);
+            Item build = list.items[3];
+
+            // The box starts with the task's text; what is typed and dropped with Esc is lost.
+            ClickAt(list, TEXT_X, 3);
+            ClickAt(list, TEXT_X, 3);
+            Assert.Equal("Build", Box(list).Text);
+            Type(list, "Ship", Keys.Escape);
+            Assert.Equal("Build", build.Text);
+            Assert.False(list.Changed);
+
+            // A good date dropped with Esc leaves the date empty.
+            ClickAt(list, PLAN_X, 3);
+            Type(list, "2026/4/1", Keys.Escape);
+            Assert.True(Task.IsEmptyDate(build.plan_from));
+            Assert.False(list.Changed);
             Quit(form);
         }
 
@@ -122,6 +162,35 @@
         }
 
         [Fact]
+        public void TheCheckBoxUnchecksAgainAndTheArrowsStopAtTheTop()
+        {
+            FrmMain form = Opened();
+            TreeListView list = TaskList(form);
+            ItemCollection items = list.items;
+
+            // Both children checked make Design done; one unchecked again halves it.
+            ClickAt(list, 45, 1);
+            ClickAt(list, 45, 2);
+            Assert.Equal(100, items[1].progress);
+            Assert.Equal(100, items[2].progress);
+            Assert.Equal(100, items[0].progress);
+            ClickAt(list, 45, 1);
+            Assert.Equal(0, items[1].progress);
+            Assert.Equal(50, items[0].progress);
+            ClickAt(list, 45, 2);
+            Assert.Equal(0, items[2].progress);
+            Assert.Equal(0, items[0].progress);
+
+            // Up on the first row stays there.
+            ClickAt(list, TEXT_X, 0);
+            Key(list, Keys.Up);
+            Assert.Same(items[0], list.CurrentItem);
+            Key(list, Keys.Down);
+            Assert.Same(items[1], list.CurrentItem);
+            Quit(form);
+        }
+
+        [Fact]
         public void EditMenuInsertsDeletesIndentsAndFoldsAsTheRowAllows()
         {
             FrmMain form = Opened();
@@ -165,6 +234,43 @@
             Assert.True(design.Expanded);
             Assert.Equal(count - 2, items.DispCount);
             Assert.Same(build, items.DispItem(1));
+
+            // Down from the folded Design skips its hidden rows.
+            list.select_item(design);
+            Key(list, Keys.Down);
+            Assert.Same(build, list.CurrentItem);
+
+            // A second click on the box unfolds it again.
+            Mouse(list, "OnMouseDown", 60 + Field<int>(list, "m_item_height") / 2, RowY(list, 0));
+            Assert.False(design.Expanded);
+            Assert.Equal(count, items.DispCount);
+            Assert.Same(items[1], items.DispItem(1));
+            Quit(form);
+        }
+
+        [Fact]
+        public void IndentAndOutdentStopWhereTheTreeEnds()
+        {
+            FrmMain form = Opened();
+            TreeListView list = TaskList(form);
+            ItemCollection items = list.items;
+            Item draw = items[1], build = items[3];
+
+            // Draw is the first child of Design: no row at its depth above it to go under.
+            ClickAt(list, TEXT_X, 1);
+            Assert.False(Field<ToolStripButton>(form, "toolStripButton5").Enabled);
+            Key(list, Keys.Tab);
+            Click(form, "indentToolStripMenuItem");
+            Assert.Equal("1.1", draw.WbsNo);
+            Assert.Equal(1, draw.Depth);
+
+            // Build is at the top already: outdenting it leaves it where it is.
+            ClickAt(list, TEXT_X, 3);
+            Key(list, Keys.Tab | Keys.Shift);
+            Click(form, "outdentToolStripMenuItem");
+            Assert.Equal("2", build.WbsNo);
+            Assert.Equal(0, build.Depth);
+            Assert.False(list.Changed);
             Quit(form);
         }
 
@@ -200,6 +306,12 @@
             ClickAt(list, TEXT_X, 1);
             Click(form, "pasteToolStripMenuItem");
             Assert.Equal(new[] { 0, 1, 2, 2, 1, 1 }, items.Cast<Item>().Take(6).Select(i => i.Depth));
+            // The second paste is a copy of its own: new ids, the same resources, Draw moved down.
+            Assert.Equal("Design", items[1].Text);
+            Assert.Equal("1.1.1", items[2].WbsNo);
+            Assert.NotEqual(items[2].Id, items[7].Id);
+            Assert.Same(res1[0], items[2].Resources1.Single());
+            Assert.Same(draw, items[4]);
 
             // Cut takes a leaf away and pastes it back at the top.
             list.select_item(build);
@@ -228,12 +340,14 @@
             ItemCollection items = list.items;
             Item delta = items[3], iota = items[4], zeta = items[5];
             delta.Expand(true);
+            Assert.Same(zeta, items.DispItem(4));
 
             // Delta and Zeta indented under Alpha, then out again: Iota stays Delta's child.
             list.select_item(delta);
             Extend(list, zeta);
             Key(list, Keys.Tab);
             Assert.Equal(new[] { 1, 2, 1 }, new[] { delta.Depth, iota.Depth, zeta.Depth });
+            Assert.Same(zeta, items.DispItem(4));
             Key(list, Keys.Tab | Keys.Shift);
             Assert.Equal(new[] { 0, 1, 0 }, new[] { delta.Depth, iota.Depth, zeta.Depth });
 
@@ -247,6 +361,7 @@
             Assert.Equal(new[] { "Alpha", "Beta", "Gamma", "Delta", "Iota", "Zeta" },
                 items.Cast<Item>().Take(6).Select(i => i.Text));
             Assert.Equal(1, items[4].Depth);
+            Assert.NotSame(delta, items[3]);
             Quit(form);
         }
 
@@ -258,11 +373,7 @@
             list.items[0].Expand(true);
 
             foreach (string text in new[] { "Draw", "Build" }) {
-                Answering(() => Click(form, "searchToolStripMenuItem"), f => {
-                    f.Controls.OfType<TextBox>().Single().Text = text;
-                    ((Button)f.AcceptButton).PerformClick();
-                    f.Close();
-                });
+                Search(form, text);
                 // Draw is hidden under the folded Design, so the current row stays.
                 Assert.Same(list.items[text == "Draw" ? 0 : 3], list.CurrentItem);
             }
@@ -274,6 +385,15 @@
             });
             Assert.True(searched);
             Assert.Same(list.items[3], list.CurrentItem);
+
+            // Shown again: a text no task has keeps the row; unfolded, Draw is found from the top.
+            list.Columns.getColumn(ColumnType.TEXT).Disp = true;
+            Search(form, "Ship");
+            Assert.Same(list.items[3], list.CurrentItem);
+            list.select_item(list.items[0]);
+            list.items[0].Expand(false);
+            Search(form, "Draw");
+            Assert.Same(list.items[1], list.CurrentItem);
             Quit(form);
         }
 
@@ -286,6 +406,9 @@
             // Three rows a page under the two header rows: the last of the four tasks is alone on
             // page 2 (the grid line under its row, none under the next); folded, three fit one page.
             Assert.Equal(2, list.get_print_page_count(5 * H, H));
+            // One row a page gives each task its own; eight rows a page take them all.
+            Assert.Equal(4, list.get_print_page_count(3 * H, H));
+            Assert.Equal(1, list.get_print_page_count(10 * H, H));
             using (Bitmap bmp = new Bitmap(400, 200))
             using (Graphics g = Graphics.FromImage(bmp)) {
                 list.print(g, new Rectangle(0, 0, 400, 5 * H), list.Font, 10, H, 1, 1);
@@ -294,6 +417,7 @@
             }
             list.items[0].Expand(true);
             Assert.Equal(1, list.get_print_page_count(5 * H, H));
+            Assert.Equal(2, list.get_print_page_count(3 * H, H));
             Quit(form);
         }
 
@@ -311,5 +435,22 @@
             Assert.False(list.items[0].Enabled);
             Quit(form);
         }
+
+        [Fact]
+        public void ThePopupMenuOnAFirstChildOffersNoIndent()
+        {
+            FrmMain form = Opened();
+            TreeListView list = TaskList(form);
+            Item draw = list.items[1];
+
+            // Draw is a leaf that can go, but it has no row at its depth to go under.
+            string[] offered = Popup(form, RowY(list, 1), Properties.Resources.MID_INSERT);
+            Assert.Contains(Properties.Resources.MID_DELETE, offered);
+            Assert.DoesNotContain(Properties.Resources.MID_INDENT, offered);
+            Assert.False(list.items[1].Enabled);
+            Assert.Same(draw, list.items[2]);
+            Assert.Equal("1.1", draw.WbsNo);
+            Quit(form);
+        }
     }
 }
